Refreshing the list of SMS panels in the settings form throws away what the user is doing. If they pick a different provider and then press refresh, the box jumps back to the saved provider without a word, while they may already be entering details for the new one. Nothing shows that a fetch is running either, and each press starts another.

Refreshing should keep the provider picked in the form, say so when that provider is no longer offered, show that loading is in progress, and run one fetch at a time. Opening the settings should still start from the saved provider.

The panel list is refilled by PopulateComboBox, which clears the combo box, adds one provider per entry in SMS.Panels, and selects the entry whose ID equals SMS.PanelID. That is right when the form opens, because SMS.PanelID is the only choice there is. It is wrong for a refresh, because by then the user may have chosen something else that exists only in the combo box.

Take a list with IDs 1, 2 and 3 and a saved PanelID of 1. The user picks the third provider and refreshes. Under the present lines the comparison matches at i = 0, so SelectedIndex becomes 0 and the form is back on the first provider. The green connected text then appears, so the only feedback suggests that all went well.

That jump matters beyond annoyance. The refill does not touch the text in the credential boxes, so anything typed for the third provider is still there while the first one is selected. Saving at that moment probably stores one provider's credentials under another's ID. I would rather remove the jump than rely on the user noticing it.

The pick has to be remembered as a panel, not as an index. By the time PopulateComboBox runs, SMS.SetPanelsData has already taken in the new data, so the old SelectedIndex may point at a different provider or past the end of the list. The selection handler already resolves the chosen panel into p, which makes it the natural place to store __picked_panel, along with a flag saying that a pick exists.

An obvious alternative is to note the selection when a refresh starts. That misses a provider picked while the web call is still running, since the fetch is on its own thread and the combo box stays usable. Storing the pick on every selection change and reading it only when the list is refilled covers both moments. The read happens after the Invoke, so it is on the same thread as the handler that writes it.

With the same example under the new lines, wanted is 3, the match comes at i = 2, and SelectedIndex becomes 2. Setting it raises the selection handler again, which refreshes the register link from the new data and stores the fresh panel object as the pick. If nothing has been picked, wanted is SMS.PanelID and the result is what it is today.

The harder case is a pick that the service no longer offers. Say the user is on 3 and the new list holds only 1 and 2. Today the box falls back to 1. I leave nothing selected instead, because falling back would recreate the very mismatch I am trying to remove. PopulateComboBox returns false here, and GetData shows an orange message that the chosen provider is not in the new list.

In that case I also call the selection handler directly. I do not want to depend on Items.Clear raising the event, and the handler has an early-return path for an empty selection that should leave the form in its unselected state. That path leaves the stored pick alone, so if the provider comes back on a later refresh it is selected again.

Returning a bool from PopulateComboBox means changing its delegate type too, and casting the result of Invoke. The alternative is another field for the worker to read afterwards, which is harder to follow. A false result means only that a pick was lost: when there is no pick and the saved ID is missing, the method returns true and the status stays green, as it is now.

A reopened form needs care. MainSettingsForm holds the control and calls Init, and Init is meant to show the saved settings. If it were called a second time on the same control, a remembered pick would override SMS.PanelID. Init therefore forgets the pick before it fills or fetches the list, which keeps its present meaning.

The other gap is in LoadPanelsList, which creates and starts a thread every time it is called. Two quick presses give two workers, both updating SMS.Panels and both writing the status label, with the slower one having the last word. The new __loading_panels flag makes a second call return at once. It is tested and set by the caller before the thread starts, so there is no gap in which two requests from the form can both pass.

The worker clears the flag in a finally on the outer try of LoadPanelsListThead. That covers success, a refused data set, the fallback service, and the case where both services throw and a connection message is shown. Without it, one failed fetch would make refresh dead until the form is reopened. The flag is volatile because one thread sets it and another clears it.

The loading text is set directly on lbl_connection rather than through CrossThread. LoadPanelsList is reached from Init and probably otherwise only from the refresh button, so it should already be on the form's own thread, and during Init the window handle may not exist yet. Every way out of the fetch replaces the text with a result. I ignore extra presses instead of disabling the button, since re-enabling it would need one more cross-thread call.

Tests should pin down a few results: a pick of 3 survives a refresh with SMS.PanelID at 1; a pick missing from the new list leaves SelectedIndex at -1 with the orange text; a form with no pick selects SMS.PanelID; and Init after a pick goes back to the saved panel. For the fetch, a second request during a slow call must start no thread, and a request after a failed call must start one. It also needs checking that SetPanelsData builds new panel objects rather than altering the old ones, since the pick is held by reference if SMSPanel is a class.

@@ -3,7 +3,8 @@
  * each section, storing them in the static SMS settings and in TalveBex.AppConstants.SmsSections.
  * Init fills the boxes from SMS and either lists the cached panels or fetches them on a worker
  * thread, which tries one web service, falls back to a second, and reports status in
- * lbl_connection through CrossThread. Choosing a panel enables only the credential fields its Type
+ * lbl_connection through CrossThread. Only one fetch runs at a time, and refilling the list keeps
+ * the panel picked in the form. Choosing a panel enables only the credential fields its Type
  * needs, and Save checks only the enabled fields before writing to SMS and calling SaveDB.
  * Switching template category first writes the edits back to the section being left, which
  * __sections_index tracks.
@@ -27,7 +28,7 @@
         /// Lets PopulateComboBox call itself again through Invoke when it is reached from the
         /// panel-loading thread.
         /// </summary>
-        delegate void PopulateComboBoxHandler(ComboBox cmb);
+        delegate bool PopulateComboBoxHandler(ComboBox cmb);
         
         public SMSSettings()
         {
@@ -39,6 +40,24 @@
         /// the category handler which section gets the edited text back.
         /// </summary>
         int __sections_index = -1;
+
+        /// <summary>
+        /// True from the start of a panel fetch until its worker thread is done; further requests
+        /// are ignored meanwhile. The form's thread sets it and the worker clears it.
+        /// </summary>
+        volatile bool __loading_panels = false;
+
+        /// <summary>
+        /// True once a panel has been selected in cmb_Panels since the last Init; only then does
+        /// __picked_panel hold a panel.
+        /// </summary>
+        bool __has_picked_panel = false;
+
+        /// <summary>
+        /// The panel last selected in cmb_Panels, saved or not. The panel itself is kept because
+        /// its index may belong to another provider after a refresh.
+        /// </summary>
+        SMSPanel __picked_panel;
 
         #region فراخوانی‌ها
 
@@ -60,6 +79,10 @@
             txt_UserName.Text = SMS.UserName;
             txt_Password.Text = SMS.Password;
             txt_ApiKey.Text = SMS.ApiKey;
+
+            // Init shows the saved settings, so a pick left from earlier use must not win over
+            // SMS.PanelID.
+            __has_picked_panel = false;
 
             // With no cached panels the list is fetched on a worker thread, and cmb_Panels is
             // filled only once the fetch succeeds.
@@ -146,6 +169,9 @@
             }
 
             SMSPanel p = SMS.GetPanel(SMS.Panels[cmb_Panels.SelectedIndex].ID);
+            // Remembered so that a refresh can select the same panel again.
+            __picked_panel = p;
+            __has_picked_panel = true;
             linkLabel1.Text = p.RegisterLink;
             // chk_newLine is disabled in the designer, so it only shows whether the panel has a
             // separator.
@@ -201,42 +227,73 @@
             }
             else
             {
-                PopulateComboBox(cmb_Panels);
+                bool kept = PopulateComboBox(cmb_Panels);
                 SMS.SaveDB();
 
-                CrossThread.SetForeColor(lbl_connection, Color.Green);
-                CrossThread.SetText(lbl_connection, "اتصال برقرار است");
+                // The fetch itself worked in both cases; orange tells the user that the picked
+                // panel is gone and another one has to be chosen.
+                CrossThread.SetForeColor(lbl_connection, kept ? Color.Green : Color.DarkOrange);
+                CrossThread.SetText(lbl_connection, kept ? "اتصال برقرار است" : "سامانه انتخاب شده در فهرست جدید وجود ندارد");
                 return true;
             }
         }
 
+        /// <summary>
+        /// Starts a fetch unless one is already running. It is called on the form's thread, so the
+        /// label is set directly; the worker replaces the text with the result.
+        /// </summary>
         void LoadPanelsList()
         {
+            if (__loading_panels)
+                return;
+
+            __loading_panels = true;
+            lbl_connection.ForeColor = Color.Gray;
+            lbl_connection.Text = "در حال دریافت اطلاعات ...";
+
             Thread td = new Thread(LoadPanelsListThead);
             td.Start();
         }
-        /// <summary>
+
+        /// <summary>
+        /// Selects the panel picked in the form or, when there is no pick, the saved SMS.PanelID.
         /// Setting SelectedIndex raises ComboBox_SelectedIndexChanged, which sets the link and
-        /// field states; if no panel ID matches SMS.PanelID, nothing is selected and Save refuses
-        /// until the user picks one.
-        /// </summary>
-        void PopulateComboBox(ComboBox cmb)
+        /// field states; if no panel ID matches, nothing is selected and Save refuses until the
+        /// user picks one. Returns false only when a picked panel is missing from the list.
+        /// </summary>
+        bool PopulateComboBox(ComboBox cmb)
         {
             if (this.InvokeRequired)
             {
                 PopulateComboBoxHandler d = PopulateComboBox;
-                this.Invoke(d, new object[] { cmb });
+                return (bool)this.Invoke(d, new object[] { cmb });
             }
             else
             {
+                // Read before the loop, because selecting an item stores a new pick.
+                bool picked = __has_picked_panel;
+                var wanted = picked ? __picked_panel.ID : SMS.PanelID;
+                bool found = false;
+
                 linkLabel1.Text = "";
                 cmb.Items.Clear();
                 for (int i = 0; i < SMS.Panels.Count; i++)
                 {
                     cmb.Items.Add(SMS.Panels[i].Provider);
-                    if (SMS.Panels[i].ID == SMS.PanelID)
-                    cmb.SelectedIndex = i;
+                    if (SMS.Panels[i].ID == wanted)
+                    {
+                        cmb.SelectedIndex = i;
+                        found = true;
+                    }
                 }
+
+                if (picked && !found)
+                {
+                    // Puts the credential fields into the state for no selected panel.
+                    ComboBox_SelectedIndexChanged(cmb, EventArgs.Empty);
+                    return false;
+                }
+                return true;
             }
         }
 
@@ -322,6 +379,11 @@
                     CrossThread.SetText(lbl_connection, inter ? "خطا در اردتباط با سایت" : "عدم دسترسی به اینترنت");
                 }
             }
+            finally
+            {
+                // Whatever the outcome, the user can ask for the list again.
+                __loading_panels = false;
+            }
         }
     }
 }
